A resource discovery notification treats an event that matches no deposit differently depending on what it already holds. If the notification is empty, an event whose resource has no explored deposit in any of the empire's cities is refused. If an earlier event did find a deposit, the same event gets past that check and can be stacked although it contributes nothing. Each event should be judged on its own: accepted only if it finds at least one matching deposit, whatever came before. What gets recorded per city must stay exactly as it is, including one entry per deposit.

`AddEvent` does two jobs. It scans the points of interest in the region of each city and records matching deposits in `resourcesByContext`, and then it decides whether the notification takes the event. The decision is the expression `this.resourcesByContext.Count != 0 && base.AddEvent(notification)`. That count covers the whole map, and the map keeps entries from earlier events, so the expression asks whether any event has ever matched. The question that matters is whether this one did.

Order therefore changes the outcome. Suppose an Iron event finds one explored deposit in one city, and a Titanium event finds none. If Titanium arrives first, the map count is 0 and the event is refused. If Iron arrives first, the map count is 1, and when Titanium follows, the count is still 1, so the event goes on to `base.AddEvent` without having added anything. With the new check, Titanium returns false in both orders and never reaches the base, while Iron is recorded and passed on in both.

This matters for what the player sees. The notification panel takes its rows from `ResourcesByContext`, looked up by city GUID, so an event with no entry there yields no row. The base class probably keeps the stacked events, in which case the stack contains an event that the panel has nothing to show for. I still have to check what the base does with it, but refusing the event is already the behaviour for an empty notification, so I am extending an existing rule.

The smallest fix is a local flag, `depositFound`, which starts false and is set whenever a point of interest matches. The return then tests the flag in place of the map count. I considered comparing the map's `Count` before and after the scan, but that is wrong: a second resource found in a city that already has an entry extends that city's list and leaves the number of keys unchanged. With Iron already recorded for a city, a matching Titanium event in the same city would go from 1 key to 1 key and be refused by mistake. The flag has no such blind spot.

Because acceptance now depends directly on what counts as a match, I also want that rule to be readable. Today it is one very long condition that mixes the exploration bits, two definition lookups and a name comparison. I am moving it into a private static method, `IsDiscoveredDeposit`, with one step per requirement. The loop then says plainly that a discovered deposit sets the flag and is recorded. The two `out` strings move with it, since nothing else in the loop needs them.

The rule itself must not shift. The present test requires the AND of the exploration bits and the empire's bits to be greater than 0, so the early exit uses `<= 0`, its exact negation. For example, exploration bits 6 with empire bits 2 give 2, which passes both before and after; exploration bits 5 with empire bits 2 give 0, which fails both before and after. The checks also keep their order: exploration first, then `Type`, then `ResourceName`, with a missing key still meaning no match.

Recording stays in the loop and keeps its meaning. Two matching deposits in one region still put the same definition twice in that city's list, and I am deliberately not collapsing them, because the panel counts those entries to work out its rows. Entries are also still written before `base.AddEvent` runs. If the base refuses a matching event, its entries therefore remain in the map, as they do now; changing that would be a separate decision that depends on whether the base reads the map.

One effect is visible to callers: `AddEvent` can now return false on a notification that already holds resources. Whoever stacks events probably reacts to false by trying a fresh notification, and there `LoadEvent` delegates to `AddEvent` and refuses the same event, so it ends up dropped. That path already exists for a first event without a match, but the caller is worth checking.

Tests should pin down the order independence: a matching event followed by a non-matching one returns false for the second and leaves `ResourcesByContext` unchanged, and the reverse order refuses the first and records the second. A further case should add a second matching resource to a city that already has one and expect it to be accepted, with two entries in the list. Finally, two deposits of one resource in a region should still give two entries. The comments describing the old whole-map check become false, so they change along with the code.

@@ -2,7 +2,8 @@
  * A stackable notification that groups discovered resources by city. For each added event it scans
  * every city of the discovering empire. When a point of interest in a city's region is explored by
  * that empire, is a resource deposit, and names the discovered resource, that resource is recorded
- * under the city's GUID. LoadEvent takes the same path.
+ * under the city's GUID. An event is accepted only if it finds at least one such deposit itself,
+ * whatever earlier events have recorded. LoadEvent takes the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
 		return this.AddEvent(notification);
 	}
 
+	// Tells whether the point of interest is a deposit of the event's resource that the event's
+	// empire has explored.
+	private static bool IsDiscoveredDeposit(PointOfInterest pointOfInterest, EventResourceDiscovered eventResourceDiscovered, IWorldPositionningService worldPositionningService)
+	{
+		// A non-zero AND of the tile's exploration bits with the empire's bits means this empire
+		// has explored the tile.
+		if ((worldPositionningService.GetExplorationBits(pointOfInterest.WorldPosition) & eventResourceDiscovered.Empire.Bits) <= 0)
+		{
+			return false;
+		}
+		// The type and name keys must both be present and match.
+		string type;
+		if (!pointOfInterest.PointOfInterestDefinition.TryGetValue((StaticString)"Type", out type) || type != "ResourceDeposit")
+		{
+			return false;
+		}
+		string resourceName;
+		return pointOfInterest.PointOfInterestDefinition.TryGetValue((StaticString)"ResourceName", out resourceName) && (StaticString)resourceName == eventResourceDiscovered.ResourceDefinition.Name;
+	}
+
 	public override bool AddEvent(Event notification)
 	{
 		// Events of other types are rejected without changing the map.
@@ -40,18 +61,15 @@
 		ReadOnlyCollection<City> cities = eventResourceDiscovered.Empire.GetAgency<DepartmentOfTheInterior>().Cities;
 		IGameService service = Services.GetService<IGameService>();
 		IWorldPositionningService worldPositionningService = service.Game.Services.GetService<IWorldPositionningService>();
-		string key;
-		string resourceName;
+		bool depositFound = false;
 		for (int i = 0; i < cities.Count; i++)
 		{
 			for (int j = 0; j < cities[i].Region.PointOfInterests.Length; j++)
 			{
 				PointOfInterest pointOfInterest = cities[i].Region.PointOfInterests[j];
-				// A non-zero AND of the tile's exploration bits with the empire's bits means this
-				// empire has explored the deposit. The type and name keys must both be present and
-				// match.
-				if ((worldPositionningService.GetExplorationBits(pointOfInterest.WorldPosition) & eventResourceDiscovered.Empire.Bits) > 0 && pointOfInterest.PointOfInterestDefinition.TryGetValue((StaticString)"Type", out key) && key == "ResourceDeposit" && pointOfInterest.PointOfInterestDefinition.TryGetValue((StaticString)"ResourceName", out resourceName) && (StaticString)resourceName == eventResourceDiscovered.ResourceDefinition.Name)
+				if (GuiNotificationResourceDiscovered.IsDiscoveredDeposit(pointOfInterest, eventResourceDiscovered, worldPositionningService))
 				{
+					depositFound = true;
 					// Each matching deposit adds one entry, so two matching deposits in one region
 					// put the same definition twice in that city's list.
 					if (this.resourcesByContext.ContainsKey(cities[i].GUID))
@@ -67,9 +85,8 @@
 				}
 			}
 		}
-		// The count is checked on the whole map, which keeps entries from earlier events. Only the
-		// first event with no match is refused, and after that later non-matching events still
-		// reach the base.
-		return this.resourcesByContext.Count != 0 && base.AddEvent(notification);
+		// The map keeps entries from earlier events, so its count says nothing about this event.
+		// An event with no match of its own is refused and never reaches the base.
+		return depositFound && base.AddEvent(notification);
 	}
 }
